The pop-up message panel repeats its animation timings and component lookups all over the place. The zoom-in and hide sequences use bare numbers, the child's start offset is a bare 0.1, and the despawn wait after hiding is a separate hard-coded 0.5 that only stays correct while someone remembers to keep it equal to the hide steps. The same RectTransform is also fetched again and again. I'd like the timings defined once and the wait derived from the hide steps, so that retuning the animation cannot leave blocks despawned too early or too late. On-screen behaviour must stay exactly as it is today.

Today `Show` spawns a block through TrashMan and parents it under the panel. It then takes the first child as the text panel, zeroes both scales, sets the text and starts three things: the block's own zoom, a coroutine that zooms the child after 0.1 s, and a coroutine that hides the block after `delay`. `ZoomPlusAnimation` builds a two-step sequence, to 1.1 over 0.3 s and then to 1.0 over 0.1 s. `Hide` builds a three-step sequence, to 1.1 over 0.1 s, back to 1 over 0.1 s, then to 0 over 0.3 s. `HideAdterDelay` calls `Hide` and then despawns after a literal 0.5 f.

The weakness is that several of these numbers depend on each other but are written separately. The 0.5 s despawn wait is only right because 0.1 + 0.1 + 0.3 happens to equal 0.5, and the comment is the only thing tying them together. Suppose someone shortens the shrink step in `Hide` to 0.2 s. Then the block sits at scale zero for an extra 0.1 s before it goes back to the pool. Suppose instead they lengthen it to 0.5 s. Then `despawnAfterDelay` pulls the block out while DOTween is still scaling it, and the pooled object comes back half-shrunk on its next spawn until `Show` resets the scale. The overshoot factor 1.1 is written twice, and the 0.1 child offset only makes sense against the 0.4 s zoom.

There is also plain repetition of component lookups. `Show` calls `infBlock.GetComponent<RectTransform>()` four times and `infBlockPanel.GetComponent<RectTransform>()` twice. `Hide` calls `GetComponent<RectTransform>()` three times on the same object. These give the same component every time, so one local each reads better and says what is being animated.

My plan is to gather the timings into private constants at the top of the class: the overshoot scale, the two zoom-in step lengths, the child delay, the three hide step lengths, and a hide duration defined as the sum of those three. `HideAdterDelay` then despawns after that sum instead of a separate literal, so the wait follows the hide sequence by construction. I considered returning the `Sequence` from `Hide` and using its `Duration()` or an `OnComplete` callback to despawn. That would change how despawning is driven, and it would tie the pooling to tween callbacks, which behave differently if tweens are killed globally. Keeping `TrashMan.despawnAfterDelay` with a derived constant keeps the mechanism the same and only removes the duplicated number.

`Hide` becomes a method that takes the `RectTransform` directly. It is private and only `HideAdterDelay` calls it, so changing its parameter affects nothing outside. `Show` keeps its public signature `Show(float delay, string text)`. The shop panel calls it as `Show(1, ...)`, so the signature must not move. The serialized field `_infromationBlockGameObject` keeps its misspelt name, because the scene setup code assigns it by that string. I leave `DisableAfterDelay` alone even though nothing here starts it.

The comments need checking. The note in `Show` about the child's 0.4 s zoom ending at 0.5 s still holds, since the constants keep 0.3 + 0.1 and the 0.1 offset. The comment in `ZoomPlusAnimation` describing 1.1 over 0.3 s then 1.0 over 0.1 s is still accurate. The comment above the despawn in `HideAdterDelay` names the literal 0.5 s. I reword it to say the wait is the summed hide duration, currently 0.5 s.

Concrete values stay the same. The shop panel's call `Show(1, text)` starts the block zoom at 0 s reaching scale 1 at 0.4 s. The child starts at 0.1 s and settles at 0.5 s. The hide begins at 1 s and the block despawns 0.5 s later, at 1.5 s. With the constants the derived hide duration is 0.1f + 0.1f + 0.3f, which is 0.5f in float, so the same call gives the same timeline. A `Show(2, text)` call likewise hides at 2 s and despawns at 2.5 s in both versions.

A test for this would spawn a message with a known delay and check two things. The block's scale should be zero, and its sequence finished, at the moment it is despawned. The despawn time should equal delay plus the sum of the hide steps. It would be worth re-running that check after changing one hide step, which is exactly the case the current literal gets wrong.

@@ -16,6 +16,18 @@
         [SerializeField]
         private GameObject _infromationBlockGameObject;
 
+        // Scale reached briefly before settling, both when zooming in and when hiding.
+        private const float OvershootScale = 1.1f;
+        private const float ZoomInOvershootTime = 0.3f;
+        private const float ZoomInSettleTime = 0.1f;
+        // Offset of the child's zoom-in relative to the block's own zoom-in.
+        private const float ChildZoomDelay = 0.1f;
+        private const float HideOvershootTime = 0.1f;
+        private const float HideSettleTime = 0.1f;
+        private const float HideShrinkTime = 0.3f;
+        // Total length of the hide sequence, used to despawn the block once it has shrunk.
+        private const float HideDuration = HideOvershootTime + HideSettleTime + HideShrinkTime;
+
         public InformationPanel()
         {
 
@@ -24,20 +36,22 @@
         public void Show(float delay, string text)
         {
             GameObject infBlock = TrashMan.spawn(_infromationBlockGameObject);
-            infBlock.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>());
-            infBlock.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            RectTransform infBlockRect = infBlock.GetComponent<RectTransform>();
+            infBlockRect.SetParent(GetComponent<RectTransform>());
+            infBlockRect.anchoredPosition = Vector2.zero;
             // The message text must sit on the block's first child, which zooms in after the block
             // itself.
             GameObject infBlockPanel = infBlock.transform.GetChild(0).gameObject;
+            RectTransform infBlockPanelRect = infBlockPanel.GetComponent<RectTransform>();
             // Both scales start at zero so the zoom-in animation grows them from nothing.
-            infBlock.GetComponent<RectTransform>().localScale = Vector3.zero;
-            infBlockPanel.GetComponent<RectTransform>().localScale = Vector3.zero;
+            infBlockRect.localScale = Vector3.zero;
+            infBlockPanelRect.localScale = Vector3.zero;
             infBlockPanel.GetComponent<Text>().text = text;
             
-            ZoomPlusAnimation(infBlock.GetComponent<RectTransform>());
+            ZoomPlusAnimation(infBlockRect);
             // Starting the child 0.1 s later makes its 0.4 s zoom end at 0.5 s, just after the
             // block's own zoom ends.
-            StartCoroutine(ZoomPlusAfterDelay(infBlockPanel.GetComponent<RectTransform>(), 0.1f));
+            StartCoroutine(ZoomPlusAfterDelay(infBlockPanelRect, ChildZoomDelay));
             // The delay counts from the Show call and includes the zoom-in, so a delay of 2 leaves
             // the message fully shown from 0.5 s to 2 s.
             StartCoroutine(HideAdterDelay(infBlock, delay));
@@ -56,8 +70,8 @@
         {
             Sequence seq = DOTween.Sequence();
             // Overshoots to 1.1 over 0.3 s, then settles at 1.0 over 0.1 s, 0.4 s in total.
-            seq.Append(rectTransform.DOScale(1.1f, 0.3f));
-            seq.Append(rectTransform.DOScale(1.0f, 0.1f));
+            seq.Append(rectTransform.DOScale(OvershootScale, ZoomInOvershootTime));
+            seq.Append(rectTransform.DOScale(1.0f, ZoomInSettleTime));
         }
 
         private IEnumerator DisableAfterDelay(GameObject infGameObject, float delay)
@@ -69,18 +83,18 @@
         {
             yield return new WaitForSeconds(delay);
             //Hide and kill gmaeObject
-            Hide(infGameObject);
-            // The 0.5 s matches the hide sequence length (0.1 + 0.1 + 0.3), so the block is
+            Hide(infGameObject.GetComponent<RectTransform>());
+            // HideDuration is the sum of the hide steps (currently 0.5 s), so the block is
             // despawned once it has shrunk to zero.
-            TrashMan.despawnAfterDelay(infGameObject, 0.5f);
+            TrashMan.despawnAfterDelay(infGameObject, HideDuration);
         }
 
-        private void Hide(GameObject infGameObject)
+        private void Hide(RectTransform rectTransform)
         {
             Sequence seq = DOTween.Sequence();
-            seq.Append(infGameObject.GetComponent<RectTransform>().DOScale(1.1f, 0.1f));
-            seq.Append(infGameObject.GetComponent<RectTransform>().DOScale(1f, 0.1f));
-            seq.Append(infGameObject.GetComponent<RectTransform>().DOScale(0f, 0.3f));
+            seq.Append(rectTransform.DOScale(OvershootScale, HideOvershootTime));
+            seq.Append(rectTransform.DOScale(1f, HideSettleTime));
+            seq.Append(rectTransform.DOScale(0f, HideShrinkTime));
         }
         #endregion
     }
